PagedFragCleaningList fixes the row ID range it covers at the moment the list is created. If protected files are added between creating the list and walking it, or between two walks of the same list, the later walk silently skips them, even when they meet the cleaning instructions. Each walk should cover the protected files that exist when it starts, however it is started. Creating the list should no longer query the database, so a failure or cancellation while finding the range surfaces when a walk begins. Paging and cleaning criteria stay as they are.

The constructor asks ClientSourceFilesList for the lowest and highest row ID and keeps both in fields. Both GetEnumerator methods then hand those stored numbers to a new BackupAndFragsDBPageEnumeratorType2. So the object looks like a lazy sequence, with a fresh enumerator on every call, but the range it walks is a snapshot from construction time. The comments in the constructor and in GetEnumerator say as much: later rows fall outside the range, and every enumerator shares the same bounds.

That mixes two moments in time. The SQL text goes to the page enumerator and is probably run page by page during the walk, so the cleaning criteria are judged against current data, while the range is judged against older data. A row past the old maximum is never considered, and nothing tells the caller that the walk was incomplete. For a class whose job is to find every record that meets the frag cleaning instructions, that is a wrong answer rather than a slow one.

Take a table whose IDs run from 1 to 1200 when the list is created. Rows 1201 to 1300 are then added, and the list is walked afterwards. Today the enumerator gets 1 and 1200, so the last hundred rows are skipped even if they qualify. With the bounds read inside GetEnumerator it gets 1 and 1300. If nothing is added between creation and the walk, it gets 1 and 1200 both before and after, with the same page size of 500, the same SQL and the same canceller, so the ordinary case yields the same records.

The remedy is to read the bounds where they are used. I turn firstRowID and lastRowID into locals of the generic GetEnumerator, filled just before the enumerator is built, minimum first as now. Keeping the fields and refreshing them on each call would also work, but two walks of one list would then share mutable state for no benefit. Locals give each enumerator its own range, and no -1 starting value is left to wonder about.

The non-generic GetEnumerator repeats the same construction line, so it would need the same reads. I have it return the generic GetEnumerator instead, since IEnumerator<MachineAndFileDTO> is already an IEnumerator. Both routes then follow one rule about the range and cannot drift apart. GetEnumerator is not an iterator method, so the bounds are read as soon as it is called, not on the first MoveNext.

What a caller can notice is timing. The constructor no longer queries, so a database error or a cancellation during the bounds lookup now appears when enumeration starts. FragCleaner creates the list and passes it straight to Clean in a single statement, so the gap there is short; whether Clean handles an exception at that point differently still has to be checked. The lookups use this.Canceller, which the enumerator already receives; the base class probably just holds the oc it is given, so cancellation should reach them as before.

Some limits remain on purpose. Rows added while a walk is under way, above the maximum read at its start, wait for the next walk; chasing a moving maximum could keep a cleaning run going as long as backups add files. Each walk now costs its own pair of bounds lookups, which is small beside the paged queries. An empty table passes whatever GetMinRowID and GetMaxRowID return for it, exactly as today, except that a list created while the table is empty is no longer stuck with those values.

A test should create the list, add a qualifying protected file with a higher ID, and then expect the walk to return it. A second should walk one list twice with a qualifying row added in between and expect the new row only in the second walk. Repeating the first through the non-generic IEnumerable pins down that both routes agree. The comments about a range read once become false, so they are reworded too, and the class summary states when the range is taken.

@@ -10,6 +10,9 @@
     /// Class for retrieving lists of frags for cleaning purposes.
     /// It returns the protectedfiles records that meet the frag cleaning instructions,
     /// together with the machine of their frag, or -1 if they have no corresponding frag.
+    /// Creating the list does not touch the database. The range of protected files to cover is
+    /// determined each time an enumeration starts, so the same list can be enumerated again later
+    /// and will include the files that were added in the meantime.
     /// </summary>
     public class PagedFragCleaningList : CancellableObject, IEnumerable<MachineAndFileDTO>
     {
@@ -30,8 +33,6 @@
                                         AND fi.DaysBeforeDelete <> -1
                                         ORDER BY MachineID";
 
-        int firstRowID = -1;
-        int lastRowID = -1;
         /// <summary>
         /// This is the size of each page, passed to the enumerator.
         /// </summary>
@@ -40,19 +41,21 @@
         private PagedFragCleaningList(OperationCanceller oc)
             : base(oc)
         {
-            // The row ID bounds are read once here, so rows added after construction fall outside
-            // the range.
-            firstRowID = ClientSourceFilesList.GetMinRowID(oc);
-            lastRowID = ClientSourceFilesList.GetMaxRowID(oc);
+            // The row ID bounds are not read here, see GetEnumerator.
         }
 
         /// <summary>
         /// Required to implement IEnumerable.
         /// Returns an enumerator that can iterate through the list of ProtectionRecords that match the cleaning criteria.
+        /// This queries the database for the row ID bounds, so it can fail or be cancelled.
         /// </summary>
         public IEnumerator<MachineAndFileDTO> GetEnumerator()
         {
-            // Each call returns a new enumerator over the same bounds.
+            // Each call reads the bounds again, so every enumeration covers the rows that exist when
+            // it starts. Rows added above the maximum after that are left for the next enumeration.
+            int firstRowID = ClientSourceFilesList.GetMinRowID(this.Canceller);
+            int lastRowID = ClientSourceFilesList.GetMaxRowID(this.Canceller);
+
             return new BackupAndFragsDBPageEnumeratorType2<MachineAndFileDTO>(SQLSelectStatment, "pf.ID", "[$RowIDPlaceHolder]", MaxIDsPerQuery, firstRowID, lastRowID, this.Canceller);
         }
 
@@ -62,7 +65,8 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new BackupAndFragsDBPageEnumeratorType2<MachineAndFileDTO>(SQLSelectStatment, "pf.ID", "[$RowIDPlaceHolder]", MaxIDsPerQuery, firstRowID, lastRowID, this.Canceller);
+            // Use the generic version, so that both determine the bounds in the same way.
+            return GetEnumerator();
         }
 
         public static PagedFragCleaningList GetFragsForUnneededPFRs(OperationCanceller oc)
